A draft line for a large-customer sale order stores quantity, unit price and discount, but nothing on it says what the line costs, so each screen has to do that sum itself. The line should give its amount before and after discount, rounded half up to two decimals, with gifts costing nothing. It should accept a discount as a share from 0 to 1 and refuse anything outside that. There should also be a way to change quantity or price that keeps the discount in proportion. Plain assignment and the stored columns must stay as they are.

The entity is a flat record today. Quantity, Price and DiscountAmount are three independent auto-properties, and nothing in these lines relates one to another. Whoever shows a draft has to multiply, subtract, round and decide about gifts on their own. Two places that make different choices will show different totals for the same draft, so the rule belongs on the line that owns the numbers.

The first decision is what counts as a gift. The record has two signals: the IsGiven flag, and ItemTypeId, whose comment lists 2 as the gift type. Nothing here keeps them in step, so a line can have ItemTypeId 2 while IsGiven is false. I treat either signal as enough, because a line marked as a gift in one way and charged because of the other is the worse mistake. The number 2 gets a private constant so that the comparison reads clearly.

The amount before discount is quantity times price, rounded to two decimals, and zero for a gift. The amount after discount takes DiscountAmount away from that, also rounded, and is again zero for a gift. A gift that carries a leftover discount must not go negative, which is why the second calculation checks for gifts itself instead of relying on the first one returning zero.

Rounding needs care because Math.Round on a decimal goes to the nearest even digit by default. Three units at 0.335 make 1.005, which the default turns into 1.00, while people checking an order by hand expect 1.01. I pass MidpointRounding.AwayFromZero and keep it in one private helper, so every amount follows the same rule. Rounding per line also means that a total built from the lines agrees with the figures shown beside them.

The harder part is the discount when the line changes. DiscountAmount is a sum of money, so it goes stale as soon as the quantity or the price moves. Take ten units at 10 with a discount of 10: the line is worth 100 before and 90 after. If someone assigns 1 to Quantity today, the discount stays at 10, and subtracting it from the new 10 leaves nothing to pay. With the new way of changing quantity the discount shrinks to 1 and the line comes to 9, the same tenth off as before.

The obvious spot for that is the Quantity and Price setters, and I reject it. This class is mapped by the SQLite library, which fills a row by assigning its properties. A setter that rescales the discount would run during loading, with results that depend on the order in which columns are assigned, and could quietly alter saved drafts. The properties therefore stay plain, and the proportional change is an explicit call, ChangeQuantity or ChangePrice. Existing code that assigns directly gets exactly what it gets now.

Both calls go through one private routine that reads the old gross amount, sets the new values and scales the discount by the new gross over the old. It multiplies before it divides, which avoids rounding an intermediate ratio. If the old gross is zero there is no proportion to keep, so the discount is left alone. That covers a line whose quantity or price is still zero, and also a gift, whose gross amount is always zero here.

Entering a discount as a share is the other half. ApplyDiscountRate takes the part to be taken off, so 0.1 on a line of 100 stores a DiscountAmount of 10. Chinese retail often quotes the part that is paid instead, so the comment spells out the meaning with that example. A value below 0 or above 1 throws ArgumentOutOfRangeException, since someone passing 10 for ten percent would otherwise store a discount of ten times the line.

I expose the amounts as methods, not properties. A computed property would need the library's ignore attribute to be safely kept out of the table, and it could also slip into any serialised form of the draft. The program creates this table straight from the entity type, so the set of mapped properties is effectively the schema. Methods and a constant leave it untouched. The cost is that a view cannot bind to a method directly, so a view model probably has to pass the figure on.

Some limits remain. An amount typed straight into DiscountAmount may exceed the line, and the amount after discount then goes below zero. I do not clamp it, because a visible negative points to the wrong input, and a floor at zero would also break a line with negative quantity, where a negative result is correct. Setting the quantity to zero scales the discount to zero as well, and raising it again does not bring the discount back, because the share is not stored.

Rounding also means that repeated changes can drift on tiny discounts. Ten units at 1 with 0.05 off become one unit with 0.01 off, and going back to ten gives 0.10. Avoiding this would take a stored rate, which means a new column, and that is too much for a case this small.

One reading has to be checked with whoever fills this field: I take DiscountAmount to be for the whole line and not per unit. The present comment only says discount amount. Whole line is probably right, as a per-unit figure would more naturally sit with the price, and I make the comment say so. The class is also partial, so it is worth checking that no other part of it already uses these member names.

Tests should pin down the worked cases: 100 and 90 for the plain line, then a discount of 1 and a payable 9 after the quantity drops to one. Both gift signals should give zero on their own, including with a leftover discount. The 1.005 case fixes the rounding, shares of 0 and 1 are accepted while -0.1 and 1.1 throw, and a line with zero price keeps its discount when a price is set. One more test should assign Quantity directly and see DiscountAmount unchanged, since that is what loading depends on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoBex.Mobile.Stores.Entity
 {
     /// <summary>
@@ -7,6 +9,11 @@
     public partial class SaleOrderDraftDetailEntity : BaseEntity<long>
     {
         /// <summary>
+        /// 明细类型:赠品
+        /// </summary>
+        private const long GiftItemTypeId = 2;
+
+        /// <summary>
         /// KId字段
         /// </summary>
         [SQLite.AutoIncrement, SQLite.PrimaryKey]
@@ -53,6 +60,14 @@
         public long ItemTypeId { get; set; }
 
         /// <summary>
+        /// 是否不计价(标记为赠品,或明细类型为赠品)
+        /// </summary>
+        public bool IsFreeOfCharge()
+        {
+            return IsGiven || ItemTypeId == GiftItemTypeId;
+        }
+
+        /// <summary>
         /// 是否赠品
         /// </summary>
         public bool IsGiven { get; set; }
@@ -78,11 +93,35 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// 修改数量,折扣额按比例同步调整
+        /// </summary>
+        public void ChangeQuantity(decimal quantity)
+        {
+            Reprice(quantity, Price);
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
+        /// 修改单价,折扣额按比例同步调整
+        /// </summary>
+        public void ChangePrice(decimal price)
+        {
+            Reprice(Quantity, price);
+        }
+
+        /// <summary>
+        /// 折前金额(数量*单价),赠品为0
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return IsFreeOfCharge() ? 0m : RoundAmount(Quantity * Price);
+        }
+
+        /// <summary>
         /// 单位ID
         /// </summary>
         public long UnitId { get; set; }
@@ -113,13 +152,55 @@
         public string ProdPhotoFullUrl { get; set; }
 
         /// <summary>
-        /// 折扣额
+        /// 折扣额(整行,非单件)
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
         /// <summary>
+        /// 折后金额(折前金额-折扣额),赠品为0
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return IsFreeOfCharge() ? 0m : GetGrossAmount() - RoundAmount(DiscountAmount);
+        }
+
+        /// <summary>
+        /// 按减免比例设置折扣额,取值0到1,如0.1表示减免10%
+        /// </summary>
+        public void ApplyDiscountRate(decimal rate)
+        {
+            if (rate < 0m || rate > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            }
+            DiscountAmount = RoundAmount(GetGrossAmount() * rate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 更新数量和单价,并按折前金额的变化比例调整折扣额;原折前金额为0时折扣额不变
+        /// </summary>
+        private void Reprice(decimal quantity, decimal price)
+        {
+            decimal oldGross = GetGrossAmount();
+            Quantity = quantity;
+            Price = price;
+            if (oldGross != 0m)
+            {
+                DiscountAmount = RoundAmount(DiscountAmount * GetGrossAmount() / oldGross);
+            }
+        }
+
+        /// <summary>
+        /// 金额四舍五入,保留2位小数
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
